A quick bar panel always takes its icon, label and Liquidpedia entry from its first child. This makes layout hard: if a layout needs a spacer, header or other plain element before the real control, every lookup lands on that element. The icon and label reads then throw. Layout authors should be able to say in UXML which direct child the panel describes, by that child's name. Panels that don't say should keep reading the first child exactly as today. A name that matches no child should fail in the same soft way as an empty panel, not crash.

All three lookups in this panel start the same way: they take the first element of `this.Children()` and switch on its concrete type. `GetIconFromChild` uses `FirstOrDefault` and returns null for an empty panel. `GetLiquidpediaEntryFromChild` and `GetLabelFromChild` call `First()` inside a try/catch. On an empty panel they log an error and return null or "Not found". Once a child is found, an unsupported type reaches the default branch, which throws `ArgumentOutOfRangeException`. The label and entry lookups log before they throw.

The weakness is the word "first". The panel's identity is tied to child position, so nothing can come before the describing control. Take a panel whose first child is a plain `VisualElement` used as a divider and whose second child is an `IconButtonWithLabel` named "main-button". Reading `Icon` falls to the default arm and throws "Visual Element Type UnityEngine.UIElements.VisualElement is not implemented". Reading `Label` logs the same type and name and then throws. The quick bar consumer probably reads these properties when it builds its entries, so one decorative element breaks the whole panel.

I want a per-panel option, set from UXML like `IsBlockContainer`, that names the direct child to read. It gets its own public field, `SourceChildName`, filled from a `source-child` string attribute. When the attribute is absent its default is empty, and empty means the first child, so every existing layout behaves as before.

I considered two other routes. One is to skip children of unsupported types and take the first supported one. That hides mistakes: the default branch exists to flag a control the panel does not understand, and silent skipping would pick something unexpected. The other is a numeric child index. An index breaks as soon as someone reorders or inserts elements, which is the exact situation that makes the option necessary. Names are already how this codebase finds elements; one consumer queries the panel itself by name through `QueryFirst<QuickBarPanel>("blocks-quickbar-panel")`. I also search only direct children, not descendants. The existing comments and error messages all speak of the direct child, and a deep search could match an element inside another control.

The option has to reach all three lookups, or the panel could show one child's icon with another child's label. I add a small private helper, `FindNamedSourceChild`, which returns the direct child whose `name` equals `SourceChildName`, or null. The icon lookup chooses between `FirstOrDefault()` and that helper depending on whether the name is empty. Either way a null result still returns null without logging, as now. I rewrite the comment there, since "FirstOrDefault makes an empty panel return null" no longer describes every path.

For the label and entry lookups I keep the first-child path unchanged, including the try/catch and the exact log text with the exception in it, and wrap it in an `else`. The named path sits before it: it calls the helper, and if nothing matches it logs through `LogMissingSourceChild` and returns what the empty case returns. That is null for the entry and "Not found" for the label. A missing named child is conceptually the same as a missing first child, so matching the empty-panel results keeps callers' handling valid. The message names both the source-child value and the panel, so the typo is easy to find. Definite assignment of `directChild` still holds: the named branch either assigns it or returns, and in the else branch the try assigns or the catch returns.

After a child is chosen, the type switches stay exactly as they are. A named child of an unsupported type still reaches the default branch and throws. A named `ListView` still gives a null icon and its `headerTitle` as label, and still has no entry mapping. Selecting a child by name should not change how a given control type is read.

`GetLiquidpediaEntryFromChild` is public, so its doc comment has to state the new null case. It now returns null and logs both when the panel is empty and when `SourceChildName` is set but no direct child has that name. The label method's comment gets the matching sentence. The header comment at the top of the file also needs to say the source can be a named child, since "takes ... from its first child" would become false.

In the traits I add a `UxmlStringAttributeDescription` named "source-child" with an empty default. Init assigns the field next to `IsBlockContainer`, before `PostInit`, and the comment there changes from "the flag" to cover both values being in place. `GizmoQuickBarControl` derives from this panel and calls `base.Init`, so it picks up the attribute for free. The code that reads `IsBlockContainer` is untouched.

Because `Icon` and `Label` are computed on every read and the field is public, code can also set `SourceChildName` after creation and the next read uses it. I say this in the field's doc comment, because it follows directly from the uncached properties.

Edge cases. An empty string and null both mean "first child", thanks to `string.IsNullOrEmpty`. If two direct children share the name, `FirstOrDefault` takes the earlier one, the same rule the default already follows. Name matching is case-sensitive, as UI Toolkit names are elsewhere. A named child with an empty panel falls into the missing-name case, which is also correct.

With the new lines, the divider example plus `source-child="main-button"` gives `Icon` as `iconButtonWithLabel.Icon`, `Label` as its `LabelText` and the entry as its `LiquidpediaEntryInstance`, with no exception. With `source-child="mainbutton"` by mistake, `Icon` is null, `Label` is "Not found" after one logged error, and the entry lookup returns null after logging the same error. With no attribute, a panel whose first child is a `PanelSection` returns `panelSection.TitleIcon` and `panelSection.Label` exactly as before.

Tests should pin down four things. First, without the attribute all three lookups still read the first child, and an empty panel still gives null, "Not found" and null. Second, with a matching name the second child is read, even when the first child's type is unsupported. Third, a non-matching name gives null, "Not found" and null, with errors logged for label and entry only. Fourth, a named child of an unsupported type still throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 /*
- * A panel that takes its icon, label and Liquidpedia entry from its first child, switching on the
+ * A panel that takes its icon, label and Liquidpedia entry from its first child, or from the
+ * direct child named by the source-child UXML attribute when that is set, switching on the
  * child's concrete type to find where that control keeps them. Icon and Label are computed on
  * every read, not cached. ListView children are handled by the icon and label lookups but not by
  * the entry lookup. The UXML traits read one boolean attribute and then call PostInit.
@@ -23,6 +24,14 @@
         /// </summary>
         public bool IsBlockContainer;
 
+        /// <summary>
+        /// Filled from the source-child UXML attribute, and empty when the attribute is absent.
+        /// When set, the icon, label and Liquidpedia entry are taken from the direct child with
+        /// this name instead of the first child. It is read on every lookup, so it can also be
+        /// changed from code after creation.
+        /// </summary>
+        public string SourceChildName;
+
         public VisualElement Icon => GetIconFromChild();
 
         public string Label => GetLabelFromChild();
@@ -42,11 +51,28 @@
         /// </summary>
         public sealed override VisualElement contentContainer => base.contentContainer;
 
+        /// <summary>
+        /// Returns the direct child whose name equals SourceChildName, or null when none does.
+        /// Only direct children are searched, matching the first-child default.
+        /// </summary>
+        private VisualElement FindNamedSourceChild()
+        {
+            return this.Children().FirstOrDefault(child => child.name == SourceChildName);
+        }
+
+        private void LogMissingSourceChild()
+        {
+            UnityEngine.Debug.LogError(
+                $"No child named {SourceChildName} found for {this.name}. Make sure source-child matches the name of a direct child.");
+        }
+
         private VisualElement GetIconFromChild()
         {
-            // FirstOrDefault makes an empty panel return null instead of throwing, unlike the
-            // label and entry lookups below.
-            var directChild = this.Children().FirstOrDefault();
+            // An empty panel, or a source-child name that matches no direct child, returns null
+            // without logging, unlike the label and entry lookups below.
+            var directChild = string.IsNullOrEmpty(SourceChildName)
+                ? this.Children().FirstOrDefault()
+                : FindNamedSourceChild();
             if (directChild is null)
                 return null;
 
@@ -69,21 +95,34 @@
         }
         /// <summary>
         /// Returns null and logs an error when the panel has no child, since First throws on an
-        /// empty sequence. ListView is not matched here, so a ListView child reaches the default
-        /// branch, which logs and then throws.
+        /// empty sequence, or when SourceChildName is set and no direct child has that name.
+        /// ListView is not matched here, so a ListView child reaches the default branch, which
+        /// logs and then throws.
         /// </summary>
         public MelveNex.Core.Data.GUI.LiquidpediaEntry GetLiquidpediaEntryFromChild()
         {
             VisualElement directChild;
-            try
-            {
-                directChild = this.Children().First();
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogError(
-                    $"No child found for {this.name} {e}. Make sure the direct child has a different mod applied.");
-                return null;
+            if (!string.IsNullOrEmpty(SourceChildName))
+            {
+                directChild = FindNamedSourceChild();
+                if (directChild is null)
+                {
+                    LogMissingSourceChild();
+                    return null;
+                }
+            }
+            else
+            {
+                try
+                {
+                    directChild = this.Children().First();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(
+                        $"No child found for {this.name} {e}. Make sure the direct child has a different mod applied.");
+                    return null;
+                }
             }
 
             switch (directChild)
@@ -104,21 +143,34 @@
         }
 
         /// <summary>
-        /// Uses the same dispatch as the entry lookup, but an empty panel yields the text "Not
-        /// found" and a ListView child yields its header title.
+        /// Uses the same dispatch as the entry lookup, but an empty panel, or a SourceChildName
+        /// that matches no direct child, yields the text "Not found" and a ListView child yields
+        /// its header title.
         /// </summary>
         private string GetLabelFromChild()
         {
             VisualElement directChild;
-            try
-            {
-                directChild = this.Children().First();
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogError(
-                    $"No child found for {this.name} {e}. Make sure the direct child has a different mod applied.");
-                return "Not found";
+            if (!string.IsNullOrEmpty(SourceChildName))
+            {
+                directChild = FindNamedSourceChild();
+                if (directChild is null)
+                {
+                    LogMissingSourceChild();
+                    return "Not found";
+                }
+            }
+            else
+            {
+                try
+                {
+                    directChild = this.Children().First();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(
+                        $"No child found for {this.name} {e}. Make sure the direct child has a different mod applied.");
+                    return "Not found";
+                }
             }
 
             switch (directChild)
@@ -152,6 +204,11 @@
                 name = "is-block-container", defaultValue = false
             };
 
+            private UxmlStringAttributeDescription m_SourceChild = new()
+            {
+                name = "source-child", defaultValue = string.Empty
+            };
+
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
@@ -160,8 +217,9 @@
                 var wrapper = ve as QuickBarPanel;
                 GrabWelveNixValuesFromUxml(wrapper, bag, cc);
 
-                // Set before PostInit so the flag is in place when initialisation runs.
+                // Set before PostInit so both values are in place when initialisation runs.
                 wrapper.IsBlockContainer = m_IsBlockContainer.GetValueFromBag(bag, cc);
+                wrapper.SourceChildName = m_SourceChild.GetValueFromBag(bag, cc);
 
                 wrapper.PostInit();
             }
